The global search text is matched as one literal string, so a row is found only when a single column holds the whole text. Typing a person's name and a department together finds nothing when they sit in different columns. We want every word to be required, but each may match in any searched column, in any order, with surrounding or repeated spaces ignored and text made only of spaces filtering nothing. Users still need exact phrases, so text in double quotes should stay whole; an unpaired quote remains an ordinary character. Database and in-memory searches must agree on this.

The global text is treated as one indivisible string on both paths. In Filtrar, a row is kept when some entry of CamposResultado has a cell in which IndexOf finds textoGlobal whole. In the SQL Buscar, the text is wrapped in percent signs, put into one parameter, and compared by LIKE with every Mostrar column, the comparisons joined by OR. Either way one single column has to contain everything that was typed, including the spaces exactly as typed.

That works for one word and fails for the natural next step, which is narrowing a search by adding a second word. The search window passes the text of its global text box straight to Buscar, so what arrives is whatever a person types. Someone who sees a name in one column and a department in another will type both, and today that gives an empty result although the row exists.

Take a row with Nombre "Ana Ruiz" and Departamento "Compras", both shown, and the text "ana compras". At present Filtrar looks for "ana compras" in "Ana Ruiz" and then in "Compras", finds it in neither, and drops the row. The SQL path, with no earlier parameters, sends @p0 as "%ana compras%" and fails the same way. With the text split, Filtrar asks for "ana", found in Nombre, and for "compras", found in Departamento, so the row stays. The SQL path sends @p0 as "%ana%" and @p1 as "%compras%", each in its own parenthesised OR group, and the row comes back when the collation ignores case.

The splitting belongs in one place. The header comment already describes the two paths as mirrors that share CamposConValor, BuscaNulos and Limite, precisely so that they do not drift. I add TerminosGlobales next to BuscaNulos as a protected static method in the base class and call it from both paths. Splitting separately in each would be shorter at first, but the quote rules are just the sort of detail that ends up differing between two copies.

I considered joining all the columns of a row into one string and searching that. It would not solve word order, it could match across the boundary between two columns, and in SQL it brings null concatenation into play. Requiring every term, with any column allowed for each, keeps the per-column test as it is and only repeats it. Requiring any term instead of all would make an extra word widen the search, which is the opposite of why people add one.

Some searches do need adjacent words, and those would lose precision without a way to ask for them. A double quote that opens a term and has a partner later on therefore keeps what lies between them as one term, so the quoted text "ana ruiz" is looked for with its space. Quotes may also be real data, such as a measure written 5". There the quote does not open the term, so it stays an ordinary character and the search is the same as today. An opening quote with no partner, or an empty pair, is likewise read as part of a plain word.

Blank input needs care. Null and the empty string give no terms, so neither path adds a global condition, as now; existing callers pass both. Text made only of spaces currently demands a literal run of spaces in some cell, which nobody means, and it now adds no condition. In the SQL path I keep the check on the term count around the reading of CamposResultado, so a search without global text still does not touch that collection there.

For ordinary words the new rule is wider than the old: a cell holding the whole phrase also holds each word. Since rows are capped, extra matches can push a phrase match out of the returned set, and quoting the phrase is the answer to that. One corner is narrower: LIKE wildcards still go through unescaped, so a bracket set with a space inside it is now cut in two unless it is quoted. I accept that, because it is rare and the remedy is the same.

The set of columns each path searches stays as it is. Filtrar looks in every result column that the table has, while the SQL path takes only those with Mostrar. That difference exists already and deserves its own decision. The comments that speak of the global text as a single thing do have to change, including the one above the base class and the summaries of Buscar and Filtrar.

Tests should pin the in-memory path with a small table: two words in different columns find the row in either order, a second word that appears nowhere excludes it, a quoted phrase rejects a row whose words are apart, and spaces alone return the same rows as null. A cell containing 5" should still be found by that text. For the SQL path the same cases should run against a database where the test setup has one, mainly to confirm that each term gets its own parameter and that the groups combine with AND.

@@ -3,8 +3,9 @@
  * with a value into a parameterised condition over VistaSQL and lets the database filter, order
  * and cap the rows. PGConfigBuscadorDataTableDelegate has its delegate fill a table and then
  * Filtrar applies Cumple to each row in memory. Both choose their fields through CamposConValor,
- * settle null tests through BuscaNulos and cap rows with Limite, so a change to one operator's
- * meaning has to be made in both Cumple and the SQL Buscar to keep the two paths agreeing.
+ * settle null tests through BuscaNulos, split the global text through TerminosGlobales and cap
+ * rows with Limite, so a change to one operator's meaning has to be made in both Cumple and the
+ * SQL Buscar to keep the two paths agreeing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,15 @@
 
 namespace PelveBex
 {
-    // Running a search: the fields with a value filter the rows, the global text is looked for in
-    // every result column, and at most LimiteResultados (or MaxResultados) rows come back, ordered
-    // by CampoOrden.
+    // Running a search: the fields with a value filter the rows, each term of the global text is
+    // looked for in every result column, and at most LimiteResultados (or MaxResultados) rows come
+    // back, ordered by CampoOrden.
     public abstract partial class PGConfigBuscador
     {
-        /// <summary>The rows matching the search fields' values and, when given, the global text.</summary>
+        /// <summary>
+        /// The rows matching the search fields' values and, when given, every term of the global
+        /// text. The terms are its words; a part in double quotes is one term.
+        /// </summary>
         public abstract DataTable Buscar(string textoGlobal);
 
         protected int Limite
@@ -102,16 +106,50 @@
             return Convert.ToBoolean(campo.Valor) == siNulo;
         }
 
-        /// <summary>Keeps the rows that pass every filter and contain the global text, ordered and limited.</summary>
+        /// <summary>The terms of the global text: its words, with a part in double quotes kept whole.</summary>
+        protected static List<string> TerminosGlobales(string textoGlobal)
+        {
+            List<string> terminos = new List<string>();
+            if (string.IsNullOrEmpty(textoGlobal))
+                return terminos;
+            int i = 0;
+            while (i < textoGlobal.Length)
+            {
+                if (char.IsWhiteSpace(textoGlobal[i]))
+                {
+                    i++;
+                    continue;
+                }
+                // Only a quote that opens a term and has a partner groups words. Any other quote,
+                // as in 5", is an ordinary character of its word.
+                int cierre = textoGlobal[i] == '"' ? textoGlobal.IndexOf('"', i + 1) : -1;
+                if (cierre > i + 1)
+                {
+                    terminos.Add(textoGlobal.Substring(i + 1, cierre - i - 1));
+                    i = cierre + 1;
+                    continue;
+                }
+                int fin = i + 1;
+                while (fin < textoGlobal.Length && !char.IsWhiteSpace(textoGlobal[fin]))
+                    fin++;
+                terminos.Add(textoGlobal.Substring(i, fin - i));
+                i = fin;
+            }
+            return terminos;
+        }
+
+        /// <summary>Keeps the rows that pass every filter and contain every global term, ordered and limited.</summary>
         protected DataTable Filtrar(DataTable tabla, string textoGlobal)
         {
             List<PGCampoBusqueda> filtros = CamposConValor().ToList();
             // A row stays only if it passes every filter; with no filters, All is true and every
             // row stays.
             IEnumerable<DataRow> filas = tabla.Rows.Cast<DataRow>().Where(f => filtros.All(c => Cumple(f, c)));
-            if (!string.IsNullOrEmpty(textoGlobal))
-                filas = filas.Where(f => CamposResultado.Any(cr => f.Table.Columns.Contains(cr.Campo) && !f.IsNull(cr.Campo)
-                    && Convert.ToString(f[cr.Campo]).IndexOf(textoGlobal, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            // Every term must appear, but each one may do so in a different column.
+            List<string> terminos = TerminosGlobales(textoGlobal);
+            if (terminos.Count > 0)
+                filas = filas.Where(f => terminos.All(t => CamposResultado.Any(cr => f.Table.Columns.Contains(cr.Campo) && !f.IsNull(cr.Campo)
+                    && Convert.ToString(f[cr.Campo]).IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0)));
             // The order is applied only when the column exists in the table, so a stale CampoOrden
             // is ignored instead of throwing.
             if (!string.IsNullOrEmpty(CampoOrden) && tabla.Columns.Contains(CampoOrden))
@@ -195,15 +233,23 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(textoGlobal))
-            {
-                // One parameter is shared by every column's LIKE. Only Mostrar columns are
-                // searched here, cast to nvarchar(max) so that numbers and dates match as text.
-                string p = parametro("%" + textoGlobal + "%");
+            List<string> terminos = TerminosGlobales(textoGlobal);
+            if (terminos.Count > 0)
+            {
+                // Only Mostrar columns are searched here, cast to nvarchar(max) so that numbers
+                // and dates match as text.
                 List<string> columnas = CamposResultado.Where(c => c.Mostrar)
-                    .Select(c => "CAST(" + Columna(c.Campo) + " AS nvarchar(max)) LIKE " + p).ToList();
+                    .Select(c => "CAST(" + Columna(c.Campo) + " AS nvarchar(max)) LIKE ").ToList();
                 if (columnas.Count > 0)
-                    condiciones.Add("(" + string.Join(" OR ", columnas) + ")");
+                {
+                    // Each term is a condition of its own, with one parameter shared by every
+                    // column's LIKE, so the terms may match in different columns.
+                    foreach (string termino in terminos)
+                    {
+                        string p = parametro("%" + termino + "%");
+                        condiciones.Add("(" + string.Join(" OR ", columnas.Select(c => c + p)) + ")");
+                    }
+                }
             }
             // The custom condition goes in as written, in parentheses, so any OR inside it cannot
             // mix with the surrounding ANDs.
